In StarSuiteEffectContext, the weapon, body and extra effects each repeat the same steps: check the id, ask whether the part needs rebuilding, create the effects and record them. Destroying a part's effects is also written out twice, and only one version empties the list, so tearing a context down twice hands already destroyed effects back to the effect manager. Please bring these rules together so each exists once. The same effects must appear, on the same objects and in the same order. The one intended difference is that a repeated teardown does nothing.

The part handling in StarSuiteEffectContext is one small procedure copied three times. For the weapon, the body and each extra effect, ExecuteEffect allocates an ApartEffectInfo, calls TryExecuteApartEffectInfo, tests that the id is positive, tests the returned flag, calls CreateEffect, and appends the result when it is not null. The copies differ only in the part key, the id, the parent object, the last CreateEffect argument and the weapon's loop over its bound instances. Any future adjustment to the rule has to be made three times.

The cause is that TryExecuteApartEffectInfo answers only half of the question its callers ask. It says whether the part is new or has a different id, but it returns true for a new part even when the id is 0. Every caller therefore has to wrap the flag in a second condition on the id. The nesting in all three blocks comes from that split, and a caller that forgot the outer test would ask the effect manager to create effect 0.

There is also some waste. Each block initialises its variable with a fresh ApartEffectInfo and then passes it as an out argument, which overwrites it unconditionally. The allocated object is never read. A plain declaration is enough, and it makes clear that the info always comes from the dictionary lookup or from the registration of a new part.

Teardown has the same kind of duplication. ApartEffectInfo already has a DestroyEffect method that walks its list, destroys each entry and clears the list. UnExecuteEffect on the context ignores it and repeats the walk by hand, without the clear. So after a teardown the lists still hold references to destroyed effects, and a second call passes them all to the manager again. Whether the manager tolerates that still has to be checked, but the context has no reason to depend on it.

I move the positive id test into TryExecuteApartEffectInfo by starting its result as effectId > 0 and only ever lowering it to false when the same id is already recorded. The branch for a differing id then no longer needs to assign true; it just destroys the old effects. Registration of a new part stays where it is, so a part with id 0 is still entered in the dictionary with an empty list, as it is today.

I considered testing the id at the top of that method and returning early, which looks shorter. It would be wrong for two reasons: a part with id 0 would no longer be registered, and a part going from a positive id to 0 would keep its old effects alive, because the destroy step would be skipped. Folding the condition into the result keeps both side effects and changes only the answer given to the caller.

For the body and the extra effects the remaining code is identical apart from key and id, since both attach to m_RootGo and pass false as the last argument. One private method, ExecuteRootEffect, covers both. The weapon does not fit that method, because it creates one set per bound weapon instance on that instance's own object. I keep its loop in ExecuteEffect instead of stretching the shared method with a parent list and another flag, which would hide the difference that matters.

The null check around AddRange is the piece that all three do share, so it belongs next to the list it protects. An AddEffects method on ApartEffectInfo ignores a null result and appends anything else. It sits naturally beside DestroyEffect: one method fills the list and the other empties it, and the callers stop reaching into m_EffectList.

DestroyEffect needs one adjustment before UnExecuteEffect can use it. Today it fetches the effect manager from GameKernel on every call that finds effects in the list, while UnExecuteEffect uses the m_EffectManager the context already holds. If I simply reused the method, teardown would start depending on a service lookup that might give nothing late in shutdown. Passing the manager in avoids that. Teardown keeps using the held manager, and the replacement path in TryExecuteApartEffectInfo now uses that same one, which is also what CreateEffect is called on.

Take a new context whose body id is 501. Under the present lines TryExecuteApartEffectInfo returns true for key -1, the outer test passes, and CreateEffect runs once on m_RootGo. Under the new lines the method again returns true and ExecuteRootEffect makes the same single call with the same arguments. If ExecuteEffect runs again on that context with the same id, both versions find 501 recorded, return false and create nothing.

Now take an extra entry with id 0 at index 2. At present the part is registered under key 2, the flag comes back true, and the outer condition stops creation. With the change the part is still registered under key 2 but the flag comes back false, so nothing is created. The visible outcome is equal. For teardown, suppose a part holds two effects: two calls to UnExecuteEffect currently produce four DestroyEffect calls on the manager, and afterwards they produce two.

Clearing the lists during teardown does not turn the context into something that can be restarted. The dictionary entries and their recorded ids remain, so running ExecuteEffect again with unchanged ids still creates nothing, exactly as now. I also notice that the differing-id branch does not store the new id in the existing entry. That is a question of behaviour rather than duplication, so I leave it untouched and do not mix it into this work.

The public surface stays put. Other code constructs the context, calls ExecuteEffect with no arguments or with a LOD and a hero flag, and calls UnExecuteEffect, and none of those signatures change. ApartEffectInfo is a private nested class, so giving its DestroyEffect a parameter affects only this context. Two comments do need correcting: the summary that places the id test outside TryExecuteApartEffectInfo, and the description inside that method of when it returns true.

A test would want a fake effect manager that records its calls. It should pin the creation order of weapon, body and then extras by index, the parent object of each, and the last argument being true only for weapons. It should also cover a null result from CreateEffect, an id of 0 creating nothing, a weapon binder without an instance being skipped, and a second teardown making no further destroy calls. Together with a repeated id and a changed id for a recorded part, those cases describe everything this consolidation touches.

@@ -424,11 +424,22 @@
             public int m_PartId;
             public int m_EffectId;
             public List<EffectObject> m_EffectList;
-            public void DestroyEffect()
+
+            /// <summary>
+            /// Records newly created effects; a null list adds nothing.
+            /// </summary>
+            public void AddEffects(List<EffectObject> effectList)
+            {
+                if (effectList != null)
+                {
+                    m_EffectList.AddRange(effectList);
+                }
+            }
+
+            public void DestroyEffect(IEffectManager effectMgr)
             {
                 if (m_EffectList != null && m_EffectList.Count > 0)
                 {
-                    IEffectManager effectMgr = GameKernel.Get<IEffectManager>(EServiceType.EffectManager);
                     for (int i = 0; i < m_EffectList.Count; i++)
                     {
                         effectMgr.DestroyEffect(m_EffectList[i]);
@@ -472,7 +483,7 @@
         /// <summary>
         /// Reads the effect table row keyed by the star level and returns quietly when the data
         /// center or the row is missing. Each part first goes through TryExecuteApartEffectInfo,
-        /// and an effect is created only when its id is positive and that call returned true.
+        /// which also rejects ids of 0 or less, and effects are created only when it returns true.
         /// </summary>
         public void ExecuteEffect(int nLOD = 0, bool bIsHero = false)
         {
@@ -524,25 +535,16 @@
                     break;
             }
 
-            bool b_execute_flag = false;
-            ApartEffectInfo weaponEffectInfo = new ApartEffectInfo();
-            b_execute_flag = TryExecuteApartEffectInfo(-2, weaponResId, out weaponEffectInfo);
-            if (weaponResId > 0)
-            {
-                if (b_execute_flag)
+            ApartEffectInfo weaponEffectInfo;
+            if (TryExecuteApartEffectInfo(-2, weaponResId, out weaponEffectInfo))
+            {
+                // One weapon effect set is created per bound weapon instance, so an actor
+                // holding two weapons gets two sets in the same part's list.
+                foreach (WeaponDescriptor weaponDesc in m_PlayerPort.weaponBinders)
                 {
-                    // One weapon effect set is created per bound weapon instance, so an actor
-                    // holding two weapons gets two sets in the same part's list.
-                    foreach (WeaponDescriptor weaponDesc in m_PlayerPort.weaponBinders)
-                    {
-                        if (weaponDesc != null && weaponDesc.weaponInstance != null)
-                        {
-                            List<EffectObject> relist = m_EffectManager.CreateEffect(weaponResId, nLOD, true, weaponDesc.weaponInstance.m_GameObject, bIsHero, null, true);
-                            if (relist != null)
-                            {
-                                weaponEffectInfo.m_EffectList.AddRange(relist);
-                            }
-                        }
+                    if (weaponDesc != null && weaponDesc.weaponInstance != null)
+                    {
+                        weaponEffectInfo.AddEffects(m_EffectManager.CreateEffect(weaponResId, nLOD, true, weaponDesc.weaponInstance.m_GameObject, bIsHero, null, true));
                     }
                 }
             }
@@ -559,19 +561,7 @@
                 bodyResId = m_StarSuiteEffectBin.bodyFemaleFx;
             }
 
-            ApartEffectInfo userEffectInfo = new ApartEffectInfo();
-            b_execute_flag = TryExecuteApartEffectInfo(-1, bodyResId, out userEffectInfo);
-            if (bodyResId > 0)
-            {
-                if (b_execute_flag)
-                {
-                    List<EffectObject> relist = m_EffectManager.CreateEffect(bodyResId, nLOD, true, m_RootGo, bIsHero, null, false);
-                    if (relist != null)
-                    {
-                        userEffectInfo.m_EffectList.AddRange(relist);
-                    }
-                }
-            }
+            ExecuteRootEffect(-1, bodyResId, nLOD, bIsHero);
 
             // Extra effects use their array index as the part key and attach to the root object.
             int nExtraFxArrLen = m_StarSuiteEffectBin.extraFxArr.Length;
@@ -579,19 +569,19 @@
             {
                 int extraResId = m_StarSuiteEffectBin.extraFxArr[i];
 
-                ApartEffectInfo extraEffectInfo = new ApartEffectInfo();
-                b_execute_flag = TryExecuteApartEffectInfo(i, extraResId, out extraEffectInfo);
-                if (extraResId > 0)
-                {
-                    if (b_execute_flag)
-                    {
-                        List<EffectObject> relist = m_EffectManager.CreateEffect(extraResId, nLOD, true, m_RootGo, bIsHero, null, false);
-                        if (relist != null)
-                        {
-                            extraEffectInfo.m_EffectList.AddRange(relist);
-                        }
-                    }
-                }
+                ExecuteRootEffect(i, extraResId, nLOD, bIsHero);
+            }
+        }
+
+        /// <summary>
+        /// Creates the effects of a part that attaches to the root object, when the part needs it.
+        /// </summary>
+        void ExecuteRootEffect(int partId, int effectId, int nLOD, bool bIsHero)
+        {
+            ApartEffectInfo rootEffectInfo;
+            if (TryExecuteApartEffectInfo(partId, effectId, out rootEffectInfo))
+            {
+                rootEffectInfo.AddEffects(m_EffectManager.CreateEffect(effectId, nLOD, true, m_RootGo, bIsHero, null, false));
             }
         }
 
@@ -601,14 +591,7 @@
             var it = m_AllEffectInfoDict.GetEnumerator();
             while(it.MoveNext())
             {
-                List<EffectObject> effList = it.Current.Value.m_EffectList;
-                if (effList != null && effList.Count > 0)
-                {
-                    for (int i = 0; i < effList.Count; i++)
-                    {
-                        m_EffectManager.DestroyEffect(effList[i]);
-                    }
-                }
+                it.Current.Value.DestroyEffect(m_EffectManager);
             }
         }
 
@@ -618,17 +601,16 @@
         /// <returns></returns>
         bool TryExecuteApartEffectInfo(int partId, int effectId, out ApartEffectInfo apartEffectInfo)
         {            
-            // Returns true when the part is new, or when its stored id differs from effectId, in
-            // which case the old effects are destroyed first. Returns false when the same id is
-            // already recorded, so the caller does not create it again. A new part is registered
-            // with an empty list even when effectId is 0.
-            bool b_execute = true;
+            // Returns true when effectId is positive and the part is new or has a different stored
+            // id. Old effects are destroyed whenever the stored id differs. Returns false when the
+            // same id is already recorded, so the caller does not create it again, or when effectId
+            // is 0 or less. A new part is registered with an empty list even when effectId is 0.
+            bool b_execute = effectId > 0;
             if (m_AllEffectInfoDict.TryGetValue(partId, out apartEffectInfo))
             {
                 if (apartEffectInfo.m_EffectId != effectId)
                 {
-                    b_execute = true;
-                    apartEffectInfo.DestroyEffect();
+                    apartEffectInfo.DestroyEffect(m_EffectManager);
                 }
                 else
                 {
